Live sources that open or close while the server connection is down are never caught up. When a new source cannot be stored, or a temporary one cannot be deleted, the failure is swallowed and forgotten, and the reconnect handler does nothing. The wall then lacks windows that are open and keeps entries for windows that are gone. After a reconnect, the missed additions and removals should be carried out, using each source's latest known data. Windows that have closed or reopened in the meantime, or that went away with the desktop, must not be brought back or deleted wrongly.

The two swallowing catch blocks are where the information gets lost. When AddSourceDefinitionAsync throws MissingProviderException, the block holds only a comment saying that persistence is unavailable until the connection is established again. The NotSupportedException block around DeleteSourceDefinitionAsync carries the same comment. Swallowing is reasonable at that moment, because the write cannot succeed. But nothing records that it is still owed, so the add or the delete is simply gone.

The natural place to catch up is SocketServerConnectionStatusOnOnConnectedAndValidated, and its comment says there is nothing to do because the refresh cycle reloads the collections. That reasoning covers data the server already has. It cannot cover a source whose write never reached the server, nor a definition the server still holds because the delete failed. Reloading brings back exactly the stale state, so the handler needs to do the part that only this class knows about.

Take a window with PwIdStr "p1" and title "Chart" that opens while disconnected. Today the add throws, the catch swallows it, and a later title change to "Chart 2" finds no definition and returns. On reconnect nothing happens, so "p1" stays absent until it is announced again. With the new behaviour the failed add is kept, the title change is applied to the kept window, and the reconnect stores one definition for "p1", which carries "Chart 2" provided Update copies the title, as it presumably does.

The opposite case is a temporary source "p2" that closes while disconnected. Today DeleteSourceDefinitionAsync throws NotSupportedException, the block swallows it, and "p2" remains on the wall after the reconnect with no window behind it. With the new behaviour "p2" is remembered in pendingRemovals, the reconnect looks its definition up again and deletes it. If the delete fails once more in the same way, the identifier goes back into the set and waits for the next reconnect.

One tempting alternative needs no memory at all: on reconnect, compare the live windows with the stored definitions and fix every difference. I reject it because a missing definition is ambiguous. The comment in the updated handler already considers that a definition may have been deleted, and a blind comparison would resurrect such a source. It would equally delete entries that have no live window for some other reason. Remembering only the operations that actually failed keeps the catch-up to what is owed.

I keep the event arguments for additions and only the identifier for removals. An addition has to go through the whole path again, including the search for an existing match, so it needs the window. A removal needs only the key, and looking the definition up afresh matters because the refresh probably replaces the objects in the collection. A list searched by PwIdStr and a HashSet of strings also both tolerate a null identifier, which a Dictionary key would not.

To run the same logic from the event and from the reconnect, the added and removed handlers become thin and delegate to AddLiveSourceAsync and RemoveLiveSourceAsync. The bodies keep their lookups and their use of syncSemaphore. Reusing the full add path is important: at reconnect time the collection may hold a definition that was not there when the add failed, and the existing matching is what prevents a duplicate from being stored.

The isReplay flag closes a race. The reconnect handler copies both collections under the semaphore and then processes the items one at a time, each taking the semaphore for itself. Between the copy and an item's turn, the window may close or reopen. A replayed item therefore first checks, under the semaphore, that it is still pending, and returns if not. An ordinary event passes false and proceeds as it does today.

Cancelling works in both directions. An add event for an identifier clears any owed removal, because the window is live again, and replaces an older pending addition so the same window is never queued twice. A remove event drops a pending addition, so a window that opens and closes entirely while offline leaves no trace. That last case is easy to miss, since the removed handler finds no definition there and returns early; the cleanup has to come before the lookup.

The desktop disconnecting needs its own treatment. Its handler deletes every definition that is not permanent, with no catch around the deletes, so while offline the first failure would probably end the loop. I mark all of those identifiers as owed removals before the loop and clear the pending additions, since their windows are gone. Deletes that succeed leave a harmless mark: the replay finds no definition and returns. Exceptions from that loop propagate just as they do now.

On reconnect I process removals before additions. A window opened offline may resemble a definition whose own window closed offline, and the match on other data points could attach the new window to an entry that is itself waiting for deletion. Deleting first lets the new window get its own definition. Each item awaits its write, so the order is kept, and with nothing pending the handler takes two empty copies and finishes.

The reconnect handler becomes async void, which is acceptable for an event handler and leaves its parameters alone. If some other exception type escapes during the replay, the items not yet reached remain pending for the next reconnect, while the failing one is dropped. I do not widen the catch blocks, because which exceptions mean "offline" is already decided there. Whether a delete can also fail with MissingProviderException still has to be checked in the service.

The main assumption is timing. If the validated event fires before the refresh cycle has reloaded the definitions, the matching may run against an old collection, and that order has to be checked in the running program. For callers little moves: the class is registered in the container as the implementation of IQuantAggregatedRepository, and I leave its constructor and public methods alone, so it resolves as before. The visible difference is writes following a reconnect.

Tests should use a service fake that throws while offline. They should pin that a failed add is stored once after reconnecting, with data from an update received in between, and that a failed removal is deleted. They should also cover open then close offline giving no add, close then reopen giving no delete, and a desktop disconnect clearing additions. Finally, a second failure during replay must leave the item pending, so that another reconnect completes it.

@@ -7,6 +7,7 @@
 using Server.Service.WebSocketServer.Core;
 using Shared.Sources.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -22,6 +23,10 @@
         private readonly IWallIdProvider wallIdProvider;
         private readonly System.Threading.SemaphoreSlim syncSemaphore = new System.Threading.SemaphoreSlim(1, 1);
 
+        // Changes that could not be persisted while disconnected; both collections are guarded by syncSemaphore.
+        private readonly List<LiveQuantSourceAddedEventArgs> pendingAdditions = new List<LiveQuantSourceAddedEventArgs>();
+        private readonly HashSet<string> pendingRemovals = new HashSet<string>();
+
         public QuantAggregatedRepository(
             IQuantLiveSourcesRepository quantLiveSourcesRepository,
             ISocketServerConnectionStatus socketServerConnectionStatus,
@@ -90,9 +95,23 @@
 
         private async Task QuantLiveSourcesRepositoryOnLiveQuantSourceAdded(object sender, LiveQuantSourceAddedEventArgs e)
         {
-            try
-            {
-                syncSemaphore.Wait();
+            await AddLiveSourceAsync(e, false);
+        }
+
+        private async Task AddLiveSourceAsync(LiveQuantSourceAddedEventArgs e, bool isReplay)
+        {
+            try
+            {
+                syncSemaphore.Wait();
+
+                if (isReplay && !pendingAdditions.Contains(e))
+                { // Closed or announced again since the replay started.
+                    return;
+                }
+
+                // The window is live, so an older removal or addition of it is obsolete.
+                pendingRemovals.Remove(e.QuantSourceWindow.PwIdStr);
+                pendingAdditions.RemoveAll(p => p.QuantSourceWindow.PwIdStr == e.QuantSourceWindow.PwIdStr);
 
                 var existingSourceDefinition = GetQuantSourceDefinitionByPwIdStr(e.QuantSourceWindow.PwIdStr);
                 if (existingSourceDefinition == null)
@@ -125,6 +144,9 @@
                 }
                 catch (MissingProviderException)
                 {
+                    // Remember the source, so that it is added after the next reconnect.
+                    pendingAdditions.Add(e);
+
                     // Swallow this - persistence will be unavailable until connection is
                     // established again, so the write will fail. Also, the source
                     // collection will not be updated until a successful write occurs.
@@ -144,7 +166,13 @@
 
                 var sourceDefinition = GetQuantSourceDefinitionByPwIdStr(e.QuantSourceWindow.PwIdStr);
                 if (sourceDefinition == null)
-                { // Could not find source definition that we should already have; was deleted?
+                { // Could not find source definition that we should already have; still pending, or was deleted?
+                    var pendingAddition = pendingAdditions.FirstOrDefault(p => p.QuantSourceWindow.PwIdStr == e.QuantSourceWindow.PwIdStr);
+                    if (pendingAddition != null)
+                    {
+                        pendingAddition.QuantSourceWindow.Update(e.QuantSourceWindow);
+                    }
+
                     return;
                 }
 
@@ -170,11 +198,25 @@
 
         private async Task QuantLiveSourcesRepositoryOnLiveQuantSourceRemoved(object sender, LiveQuantSourceRemovedEventArgs e)
         {
-            try
-            {
-                syncSemaphore.Wait();
-
-                var definition = GetQuantSourceDefinitionByPwIdStr(e.PwIdStr);
+            await RemoveLiveSourceAsync(e.PwIdStr, false);
+        }
+
+        private async Task RemoveLiveSourceAsync(string pwIdStr, bool isReplay)
+        {
+            try
+            {
+                syncSemaphore.Wait();
+
+                if (isReplay && !pendingRemovals.Contains(pwIdStr))
+                { // Opened again since the replay started.
+                    return;
+                }
+
+                // The window is gone, so it must not be added later either.
+                pendingRemovals.Remove(pwIdStr);
+                pendingAdditions.RemoveAll(p => p.QuantSourceWindow.PwIdStr == pwIdStr);
+
+                var definition = GetQuantSourceDefinitionByPwIdStr(pwIdStr);
                 if (definition == null)
                 {
                     return;
@@ -190,6 +232,9 @@
                     }
                     catch (NotSupportedException)
                     {
+                        // Remember the source, so that it is removed after the next reconnect.
+                        pendingRemovals.Add(pwIdStr);
+
                         // Swallow this - persistence will be unavailable until connection is
                         // established again, so the write will fail. Also, the source
                         // collection will not be updated until a successful write occurs.
@@ -210,18 +255,56 @@
                 .Where(q => q.Lifetime != SourceDefinitionLifetime.Permanent)
                 .ToList();
 
+            try
+            {
+                syncSemaphore.Wait();
+
+                // All windows are gone. Removals that fail below are repeated after the next reconnect;
+                // for those that succeed there will be no definition left to remove.
+                pendingAdditions.Clear();
+                pendingRemovals.UnionWith(quantSourcesToRemove.Select(q => q.QuantSourceWindow.PwIdStr));
+            }
+            finally
+            {
+                syncSemaphore.Release();
+            }
+
             foreach(var s in quantSourcesToRemove)
             {
                 await sourceDefinitionService.DeleteSourceDefinitionAsync(s);
             }
         }
 
-        private void SocketServerConnectionStatusOnOnConnectedAndValidated(object sender, EventArgs e)
+        private async void SocketServerConnectionStatusOnOnConnectedAndValidated(object sender, EventArgs e)
         {
             /*
-             * Nothing to do here - running refresh cycle will reload all of the collections
-             * to reflect current data on the server and in memory.
+             * Running refresh cycle will reload all of the collections to reflect current data on
+             * the server and in memory. Only the changes that failed while disconnected are left to us.
              */
+            List<string> removals;
+            List<LiveQuantSourceAddedEventArgs> additions;
+            try
+            {
+                syncSemaphore.Wait();
+
+                removals = pendingRemovals.ToList();
+                additions = pendingAdditions.ToList();
+            }
+            finally
+            {
+                syncSemaphore.Release();
+            }
+
+            // Removals go first, so that no new window is matched to a definition that is about to be deleted.
+            foreach (var pwIdStr in removals)
+            {
+                await RemoveLiveSourceAsync(pwIdStr, true);
+            }
+
+            foreach (var addition in additions)
+            {
+                await AddLiveSourceAsync(addition, true);
+            }
         }
 
         private void SocketServerConnectionStatusOnOnLostConnection(object sender, EventArgs e)
